The accepted and rejected dates of a player event are meant to travel as UTC, and the reader treats them that way. The writer, though, sends whatever DateTime it holds, so a local or unspecified time is probably sent unchanged and lands shifted by the sender's offset. Both sides should agree on UTC, and null dates should stay null.

The two nullable dates, acceptedDate and rejectedDate, are the only time values this event carries. On the way in they come from input.ReadUtcDate(), so the protocol treats them as UTC. On the way out they go straight into output.Write(this.acceptedDate) and output.Write(this.rejectedDate), and nothing looks at DateTime.Kind first. If game code fills acceptedDate from DateTime.Now, or from a value with an unspecified kind, the writer most likely puts that wall-clock value on the wire. The receiver then reads it as UTC. Take a client at UTC+2 that accepts an event at 14:00 local time. Today the value that goes out most likely reads as 14:00 UTC, which is two hours late. After the fix the writer sends 12:00 UTC, and reading it back gives the same instant.

I want one small private static helper in the class that takes a DateTime? and returns a UTC DateTime?. Null stays null, so "no date" still means the same thing. A value of kind Local is converted with ToUniversalTime(). A value of kind Unspecified is stamped as UTC with DateTime.SpecifyKind and not shifted, because in this class such a value most likely came off the wire or was built by code that already thinks in UTC. A value that is already Utc is returned as is. Both dates pass through this helper before they are written. That keeps the number and order of writes the same, so the reader, which has no field names to go by, still lines up. The format does not change either, because only the value inside the slot is corrected.

On the read side I pass the result of ReadUtcDate() through the same helper. If the reader already returns Utc-kind values, this does nothing. If it returns Unspecified, probably true for some input implementations, the value gets the Utc kind. A later ToUniversalTime() on acceptedDate would then leave it unchanged instead of treating the value as local. A Local value from the reader would become the same instant in UTC, so no caller gets a different moment than before. Nested events read through input.ReadObjectList<GSFPlayerEvent>() in the pending-events service pass through the same DeserializeMembers and get the same normalisation.

I considered converting at the places that set these dates, but this class is the one spot every sender and receiver goes through. Fixing it here covers every caller at once. I also do not want to touch GSFIProtocolOutput. How Write handles a DateTime? is shared by every object on the protocol, and other types may rely on it as it is.

A test should round-trip an event whose acceptedDate is a Local value and check that the value read back equals its ToUniversalTime() and has Kind Utc. A second case should check that an Unspecified value keeps its ticks but gets the Utc kind. A third should check that a null rejectedDate is read back as null. The fields after the dates, such as hostPlayer and eventID, should read back unchanged, which shows the order of reads still matches the writes.

@@ -49,11 +49,33 @@
 	{
 	}
 
+	/// <summary>
+	/// The protocol treats both dates as UTC. Local values are converted, unspecified values are
+	/// taken as UTC already, and null stays null.
+	/// </summary>
+	private static DateTime? ToUtc(DateTime? date)
+	{
+		if (!date.HasValue)
+		{
+			return null;
+		}
+		DateTime value = date.Value;
+		if (value.Kind == DateTimeKind.Local)
+		{
+			return value.ToUniversalTime();
+		}
+		if (value.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+		return value;
+	}
+
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 	{
 		base.SerializeMembers(protocol, output);
-		output.Write(this.acceptedDate);
-		output.Write(this.rejectedDate);
+		output.Write(ToUtc(this.acceptedDate));
+		output.Write(ToUtc(this.rejectedDate));
 		output.Write(this.hostPlayer);
 		output.Write(this.eventID);
 		output.Write(this.senderPlayerID);
@@ -72,8 +94,8 @@
 	public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
 	{
 		base.DeserializeMembers(protocol, input);
-		this.acceptedDate = input.ReadUtcDate();
-		this.rejectedDate = input.ReadUtcDate();
+		this.acceptedDate = ToUtc(input.ReadUtcDate());
+		this.rejectedDate = ToUtc(input.ReadUtcDate());
 		this.hostPlayer = input.ReadBool();
 		this.eventID = (GSFOID)input.ReadObject(typeof(GSFOID));
 		this.senderPlayerID = (GSFOID)input.ReadObject(typeof(GSFOID));
